GetTenantAction cannot read back a tenant action whose new or previous tenant data is NULL in the database, although an action may lack either one. It should return such an action, with the previous data null when the last row has none. A row without new data must not discard what other rows supplied, including their miscellaneous environment data. A tenant with no stored action should also not cause a failure.

GetTenantAction reads both XML columns with Convert.ToString and passes the result straight to XmlConverter.ConvertFromXml. For a NULL column the reader presumably returns DBNull, which Convert.ToString turns into an empty string. An empty string is not an XML document, so the converter probably throws. If it returns null instead, the new data still fails one step later, because the loop dereferences tenantAction.NewTenantData.TenantMiscEnvDataCollection without a check. The catch only handles DbException, so neither failure is translated for the caller. NULL is a legitimate value here: AddTenantAction writes DBNull when a tenant object is missing, so the class has to be able to read back what it stores.

I fix this on the reading side, where the empty string already distinguishes a missing document from a real one. Wrapping the conversion in a try block would also hide XML that is damaged, and that should still surface as an error. Storing an empty Tenant document instead of NULL would change the saved data and would not help rows that already exist.

The two columns need slightly different rules because several rows can be merged into one action. Nothing accumulates on PreviousTenantData, so it keeps following the last row and becomes null when that row has no document. NewTenantData carries the miscellaneous environment data collected from all rows. If a last row with NULL reset it, the merged collection would have no object to sit on and would be lost. I therefore assign NewTenantData only when the row has a document, and I keep the AddRange step inside the same condition. Outside that condition, an earlier row's collection would be added a second time. The comment at the top of the loop says that both tenant data objects come from the last row, so it has to be corrected too.

Take a single row with valid new data and NULL previous data. Today previousTenantXml is "" and goes to ConvertFromXml, which probably throws, so the caller gets no action at all. With the new condition, PreviousTenantData is null and the new data is returned as usual. Now take two rows, where the first has new data with two miscellaneous entries and the second has NULL. Today the second row breaks the read. Afterwards NewTenantData is the first row's tenant with both entries, while type, status and date still come from the second row.

The assignment after the loop needs a check as well, since NewTenantData can remain unset when no row supplies it. That also covers a tenant with no rows, where a fresh TenantAction probably has a null NewTenantData and the assignment throws NullReferenceException today. Such a call then returns an action with an empty StatusMessage. Tests should pin down NULL in each column separately, the two-row case in both row orders with an exact entry count, and the case without rows.

@@ -696,7 +696,8 @@
                 using (DatabaseReader dr = databaseAccessor.ExecuteReader(command))
                 {
                     // Scalar fields are overwritten on each row, so identity, type, status, date
-                    // and both tenant data objects come from the last row read. Status messages
+                    // and the previous tenant data come from the last row read. The new tenant
+                    // data comes from the last row that has any. Status messages
                     // and miscellaneous environment data accumulate across rows; two rows with
                     // messages "A" and "B" give "A", a blank line, then "B".
                     while (dr.Read())
@@ -710,23 +711,27 @@
 
                         // Tenant New data is the current tenant data on database
                         string newTenantXml = Convert.ToString(dr.GetColumnValue(4), CultureInfo.InvariantCulture);
-                        // Deserializes the stored XML into a Tenant; the cast assumes the
-                        // converter returns a Tenant for this input.
-                        tenantAction.NewTenantData = (Tenant)XmlConverter.ConvertFromXml(newTenantXml, typeof(Tenant));
-
-                        // Only a non-empty collection is merged, so a row without miscellaneous
-                        // data adds nothing.
-                        if (tenantAction.NewTenantData.TenantMiscEnvDataCollection != null && tenantAction.NewTenantData.TenantMiscEnvDataCollection.Count > 0)
+                        // AddTenantAction stores missing tenant data as SQL NULL, which is read
+                        // here as an empty string. Such a row keeps the new data of earlier rows.
+                        if (!string.IsNullOrEmpty(newTenantXml))
                         {
-                            tenantMiscEnvDataCollection.AddRange(tenantAction.NewTenantData.TenantMiscEnvDataCollection);
+                            tenantAction.NewTenantData = (Tenant)XmlConverter.ConvertFromXml(newTenantXml, typeof(Tenant));
+
+                            // Only a non-empty collection is merged, so a row without miscellaneous
+                            // data adds nothing.
+                            if (tenantAction.NewTenantData.TenantMiscEnvDataCollection != null && tenantAction.NewTenantData.TenantMiscEnvDataCollection.Count > 0)
+                            {
+                                tenantMiscEnvDataCollection.AddRange(tenantAction.NewTenantData.TenantMiscEnvDataCollection);
+                            }
                         }
 
                         // Tenant previous data is the tenant data that might have change as tenant compared to the current tenant data on database
                         string previousTenantXml = Convert.ToString(dr.GetColumnValue(5), CultureInfo.InvariantCulture);
-                        // Previous tenant data is deserialized the same way and also ends up as
-                        // the last row's value.
-                        tenantAction.PreviousTenantData =
-                            (Tenant)XmlConverter.ConvertFromXml(previousTenantXml, typeof(Tenant));
+                        // Previous tenant data always follows the last row, so it is null when
+                        // that row has none.
+                        tenantAction.PreviousTenantData = string.IsNullOrEmpty(previousTenantXml)
+                            ? null
+                            : (Tenant)XmlConverter.ConvertFromXml(previousTenantXml, typeof(Tenant));
 
                         // A separator is added only after text that is not blank, so an empty
                         // first message does not produce leading blank lines.
@@ -741,9 +746,13 @@
 
                 // The combined messages replace whatever the last row alone would have given.
                 tenantAction.StatusMessage = statusMessage;
-                // Replaces the last row's collection with the merged one, so the caller sees
-                // miscellaneous data from every matched environment on NewTenantData.
-                tenantAction.NewTenantData.TenantMiscEnvDataCollection = tenantMiscEnvDataCollection; // Fix when updating a server In-Line
+                // Replaces the single row's collection with the merged one, so the caller sees
+                // miscellaneous data from every matched environment on NewTenantData. There is
+                // nothing to replace when no row supplied new tenant data.
+                if (tenantAction.NewTenantData != null)
+                {
+                    tenantAction.NewTenantData.TenantMiscEnvDataCollection = tenantMiscEnvDataCollection; // Fix when updating a server In-Line
+                }
             }
             catch (DbException dbException)
             {
